Long violation descriptions and long remarks run straight off the right edge of the printed ticket. Both are drawn as one unbroken line from the left margin. The only place they break is where the stored text already has a line break. On a 3-inch receipt a sentence of remarks is enough to lose most of it, so officers' notes get cut off on paper. The violation and remarks text should wrap at word boundaries inside the printable width, with the lines below moved down to make room.

The renderer only knows how to draw from a point. DrawText calls graphics.DrawString with the origin as a PointF and then remembers the size MeasureString reports for the string on its own. Text drawn this way has no layout box, so GDI+ never wraps it. It stops only at explicit newlines in the string. The comment above the remarks line already admits this for Description. The violation text is drawn the same way, and LookupViolation probably returns a full sentence for many codes. The canvas is 610 pixels wide and the cursor starts at x = 26, so anything wider than 584 pixels from the left edge is simply lost.

The fix belongs in LineBasedTextRenderer. It owns the cursor and the remembered height, and wrapped text has to move both. I will give it a second drawing method that takes a width. It measures with the MeasureString overload that wraps at that width, then draws into a RectangleF of that width and the measured height at the cursor. GDI+ then breaks at word boundaries and still honours embedded newlines.

The awkward part is how this pairs with NextLine. The existing convention is DrawText followed by NextLine, and a second NextLine leaves a blank line of the same height. The violation block uses exactly that pattern. If the wrapped method remembered the full block height, the first NextLine would step below the block, which is right. The second would then add a gap as tall as the whole block, so three wrapped lines would leave a three-line hole. So the new method moves the cursor down itself by the block height minus one line height, using font.GetHeight(graphics), with Math.Max guarding against a negative move. It then remembers a height of one line. The calling code keeps its DrawText/NextLine shape, and the blank line stays one line tall.

I considered wrapping by splitting the string into words and calling DrawText repeatedly. That duplicates what GDI+ already does, and it handles long unbreakable words and newlines worse. I also considered changing DrawText itself to always wrap. That would silently change every line, including the headerFont lines whose measured height feeds the existing layout. Those short fields don't need it.

The width comes from the canvas: bitmap.Width minus twice the cursor's X, so the right margin mirrors the 26-pixel left margin. That gives 610 − 52 = 558 pixels. I compute it once, right after SetOrigin, from lineBasedTextRenderer.Origin.X, so changing the left margin keeps the margins symmetric.

For example, take a violation string that fits in 558 pixels. Today it draws as one line and NextLine moves down by its measured height. With wrapping it still draws as one line. The method's own move is zero or close to it, since the measured height and the font's line height nearly match, so the layout barely shifts. Now take a remarks string that measures about three times 558 pixels in the 24-point detail font. Today it prints one line whose tail falls past x = 610 and is gone. With wrapping it prints as roughly three lines inside the margins, and the cursor ends at the top of the last line.

Some edges remain. The footer is still drawn at the fixed 1117.6-pixel mark. Longer wrapped text can now reach further down and run into it, but that was already possible with embedded newlines, and moving the footer is a separate decision. A null or empty Description goes through the same DrawString and MeasureString calls as before, only with the wrapping overloads. Nothing changes for callers. GenerateBitmap keeps its signature, the header and footer properties behave as before, and a bad DateTimeIssued still throws FormatException before any of this is reached.

A test should render a ticket whose Description is a long single-line sentence. It should assert that no dark pixel appears in the columns to the right of 584 in the remarks area, and that dark pixels appear on more than one text row below the REMARKS label. A second case should use a short violation text to pin down that the gap between the violation and TOTAL FINE stays about one line high.

@@ -60,6 +60,21 @@
 				lastTextSize = graphics.MeasureString (s, font);
 			}
 
+			/// <summary>
+			/// Draws s at the cursor, wrapping it at word boundaries within width pixels. The cursor
+			/// moves down past every line but the last and the remembered height is one line, so a
+			/// following NextLine steps below the block and a second one leaves a one-line gap.
+			/// </summary>
+			internal void DrawWrappedText (string s, Font font, Brush brush, float width)
+			{
+				SizeF size = graphics.MeasureString (s, font, (int)width);
+				graphics.DrawString (s, font, brush, new RectangleF (origin.X, origin.Y, width, size.Height));
+
+				float lineHeight = font.GetHeight (graphics);
+				origin.Y = origin.Y + Math.Max (0f, size.Height - lineHeight);
+				lastTextSize = new SizeF (size.Width, lineHeight);
+			}
+
 			internal void MoveDown (float amount)
 			{
 				origin.Y = origin.Y + amount;
@@ -146,6 +161,9 @@
 
 				LineBasedTextRenderer lineBasedTextRenderer = new LineBasedTextRenderer (g);
 				lineBasedTextRenderer.SetOrigin (26f, 0f);
+				// Wrapped text keeps a right margin as wide as the left one: 610 - 2 * 26 = 558
+				// pixels.
+				float wrapWidth = bitmap.Width - 2f * lineBasedTextRenderer.Origin.X;
 
 				if (header != null) {
 					g.DrawImage (header, 0, 0);
@@ -201,7 +219,7 @@
 				lineBasedTextRenderer.DrawText ("VIOLATION: ", detailFont, brush);
 				lineBasedTextRenderer.NextLine ();
 				String violationString = InformantDatabase.Instance.LookupViolation (ticket.Violation);
-				lineBasedTextRenderer.DrawText (violationString, detailFont, brush);
+				lineBasedTextRenderer.DrawWrappedText (violationString, detailFont, brush, wrapWidth);
 				lineBasedTextRenderer.NextLine ();
 				lineBasedTextRenderer.NextLine ();
 
@@ -227,9 +245,9 @@
 
 				lineBasedTextRenderer.DrawText ("REMARKS: ", detailFont, brush);
 				lineBasedTextRenderer.NextLine ();
-				// Description is drawn from a point with no layout box, so only line breaks inside
-				// the text start new lines.
-				lineBasedTextRenderer.DrawText (ticket.Description, detailFont, brush);
+				// Description wraps at word boundaries within the same width as the violation text;
+				// line breaks inside the text still start new lines.
+				lineBasedTextRenderer.DrawWrappedText (ticket.Description, detailFont, brush, wrapWidth);
 
 				if (footer != null) {
 					// The footer sits at a fixed height, whatever point the text above it reached.
